The forward email invitation conversion builds its database record one statement at a time, with the fixed values, audit data and case filter id scattered between conditional steps, so it is hard to see what every record always gets. The reverse conversion already declares its result in one expression, yet both repeat long namespace-qualified type names that bury the mapping.

Make the two directions read alike: unconditional values together in one place, conditional steps clearly separate, and short, unambiguous names for the API types. Converted values, exceptions and method signatures must stay as they are for callers.

ConvertToDbInvitation starts from an empty EmailInvitation and then repeats dbInvitation on the left of every assignment. That works, but it hides the one thing I want from a converter, which is a list of what goes where. The mapping begins at the top, is interrupted by the batch throughput condition and more conditional code, resumes with the respondent filter and audit fields, and ends with Status and Tested just before the return.

The practical cost shows when somebody adds a field. There is no single spot that answers whether a property is always set, and Tested = true is easy to miss because it sits after the incoming mail lookup. The opposite direction does not have this difficulty: ConvertToInvitationDefinition opens with an object initializer, so its plain mappings are visible as one unit. I want the forward direction to have the same shape.

The second awkwardness is naming. Two different types are called EmailInvitation, and the file already has an alias that makes the short name mean the database one. The API one is therefore spelled out with its whole namespace in both signatures and again where the result is created. The conditional template type is spelled out twice more in a single statement. The qualification separates the types correctly, but it is most of the text on those lines.

For the names I follow what is already there: the using section has aliases for TaskStatus and EmailInvitation, so ApiEmailInvitation and ApiConditionalTemplate fit beside them. I considered writing plain ConditionalTemplate, since the definition namespace is imported. The full qualification may be there because another imported namespace has a type of that name, though, and an alias is safe either way. An alias is only a local spelling, so the signatures keep exactly the same types and calling code compiles as before.

For the record I move every value that depends on no condition and no lookup into the initializer. That covers the fields from ProjectId to InvitationType, the standard throughput default, RespondentFilterId, the four audit fields, Status and Tested. The comments explaining non-obvious values travel with them, because the reasons for the Unspecified kind, the empty sender name and the zero filter id are still needed.

Two kinds of step stay as statements afterwards. The batch branch overrides the default throughput, so it has to run once the default exists. EmailClientId depends on GetActiveIncomingMailConfigurations, and I deliberately keep that call where it is. Pulling it ahead of the initializer would allow everything into one expression, but a definition without a delivery date would then trigger the lookup before failing. Today the failure comes first, and it should continue to.

That failure is worth spelling out. DeliveryDate.Value throws InvalidOperationException when the date is null, and in the initializer the same expression is evaluated at the same point, after SurveyId, Name and Description are read. The exception therefore still leaves the method directly and no record is returned. I add no guard, because turning this into a different error would be a behaviour change that nobody asked for here.

Take a definition with a DeliveryDate of 09:00, a null FromName, no CaseFilter and no DeliveryOptions, for an identity in a UTC+2 zone without daylight saving. The present statements give SendDateTime 07:00 UTC, FromName as an empty string, RespondentFilterId 0 and the name of StandardThroughput. The initializer evaluates the same expressions and gives the same four values, with Status still the name of Enabled and Tested still true.

If the same definition asks for BatchThroughput, the present code first writes the standard name and then replaces it inside the condition. Under the new shape the default comes from the initializer and the same condition replaces it, so the final string is again the batch name. I split the old comment accordingly: the part about the default goes next to the default, and the part about batch size and waiting period stays directly above the condition it describes.

The order of a few assignments does shift. The audit timestamps are taken slightly earlier, before the conditional steps, and Status and Tested are set before EmailClientId instead of after it. This matters only if the setters on the database type depend on one another, which is unlikely for a record of this sort but deserves a quick check. I keep the two separate DateTime.UtcNow reads, since collapsing them would be a different decision from tidying the layout.

In the reverse direction the conditional templates are built by passing a Select into a List constructor, which forces the element type to be written twice and puts the interesting part in the innermost brackets. Select followed by ToList says the same thing in reading order and produces the same List of the same element type. Two stored conditions with TemplateId 5 and 8 come back as two entries, 5 then 8, before and after.

The check that Count is above zero stays around that assignment. Without it an invitation with no conditions would get an empty list where the property now keeps its initial value, and a client could notice the difference. With the List constructor gone, the import of System.Collections.Generic probably has no other purpose in this file, so it goes too; System.Linq remains because both Select and ToList need it.

Tests should pin the results, not the layout. For the forward direction I would check the 09:00 to 07:00 case, the empty sender name, the zero filter id, the standard and batch throughput names, and the exception for a missing delivery date. For the reverse direction I would check that template conditions keep their order and that an empty set leaves ConditionalTemplates at its starting value. The timestamps only need a range check around the call. All of these should pass equally against the present code, which makes them a fair guard for the rewrite.

@@ -11,37 +11,52 @@
 using Evsano.Framework.Security;
 using Evsano.Model.ClientDatabase;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using TaskStatus = Evsano.API.Enums.TaskStatus;
 using EmailInvitation = Evsano.Model.ClientDatabase.EmailInvitation;
+using ApiEmailInvitation = Evsano.API.WebAPI.Definition.EmailInvitation;
+using ApiConditionalTemplate = Evsano.API.WebAPI.Definition.ConditionalTemplate;
 
 namespace Evsano.WebAPI.Converters
 {
     public static class EmailInvitationConverter
     {
-        public static EmailInvitation ConvertToDbInvitation(AuthenticatedIdentity identity, Evsano.API.WebAPI.Definition.EmailInvitation definition)
+        public static EmailInvitation ConvertToDbInvitation(AuthenticatedIdentity identity, ApiEmailInvitation definition)
         {
-            EmailInvitation dbInvitation = new EmailInvitation();
-            dbInvitation.ProjectId = definition.SurveyId;
-            dbInvitation.Name = definition.Name;
-            dbInvitation.Description = definition.Description;
-            // Requires `DeliveryDate`, because `.Value` throws when it is null. Forcing the kind
-            // to `Unspecified` lets `ConvertTimeToUtc` read the clock value as wall time in the
-            // identity's zone, instead of throwing for a `Utc` or `Local` kind. For example, 09:00
-            // in a UTC+2 zone with no daylight saving is stored as 07:00 UTC.
-            dbInvitation.SendDateTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(definition.DeliveryDate.Value, DateTimeKind.Unspecified), identity.TimeZone);
-            // A null sender name is stored as an empty string.
-            dbInvitation.FromName = definition.FromName ?? string.Empty;
-            dbInvitation.FromEmailAddress = definition.SenderEmailAddress;
-            dbInvitation.UseExclusionList = definition.UseExlusionList;
-            dbInvitation.UseListUnsubscribeHeader = definition.UseListUnsubscribeHeader;
-            dbInvitation.AnonymizeReplyAddresses = definition.AnonymizeAddresses;
-            dbInvitation.DefaultTemplateId = definition.TemplateId;
-            dbInvitation.InvitationType = EmailType.Invitation.ToString();
-            // Standard throughput is the default. Batch size and waiting period are copied only
-            // when batch throughput is requested, so they are ignored for any other throughput.
-            dbInvitation.DeliveryThroughput = DeliveryThroughput.StandardThroughput.ToString();
+            var dbInvitation = new EmailInvitation()
+            {
+                ProjectId = definition.SurveyId,
+                Name = definition.Name,
+                Description = definition.Description,
+                // Requires `DeliveryDate`, because `.Value` throws when it is null. Forcing the kind
+                // to `Unspecified` lets `ConvertTimeToUtc` read the clock value as wall time in the
+                // identity's zone, instead of throwing for a `Utc` or `Local` kind. For example, 09:00
+                // in a UTC+2 zone with no daylight saving is stored as 07:00 UTC.
+                SendDateTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(definition.DeliveryDate.Value, DateTimeKind.Unspecified), identity.TimeZone),
+                // A null sender name is stored as an empty string.
+                FromName = definition.FromName ?? string.Empty,
+                FromEmailAddress = definition.SenderEmailAddress,
+                UseExclusionList = definition.UseExlusionList,
+                UseListUnsubscribeHeader = definition.UseListUnsubscribeHeader,
+                AnonymizeReplyAddresses = definition.AnonymizeAddresses,
+                DefaultTemplateId = definition.TemplateId,
+                InvitationType = EmailType.Invitation.ToString(),
+                // Standard throughput is the default; a batch request replaces it below.
+                DeliveryThroughput = DeliveryThroughput.StandardThroughput.ToString(),
+                // With no case filter, the respondent filter id is 0.
+                RespondentFilterId = definition.CaseFilter != null ? definition.CaseFilter.Id : 0,
+                CreationDate = DateTime.UtcNow,
+                CreatedBy = identity.UserId,
+                ModificationDate = DateTime.UtcNow,
+                ModifiedBy = identity.UserId,
+                // Every record built here is marked enabled and tested, whatever the definition
+                // contains.
+                Status = TaskStatus.Enabled.ToString(),
+                Tested = true
+            };
+
+            // Batch size and waiting period are copied only when batch throughput is requested,
+            // so they are ignored for any other throughput.
             if (definition.DeliveryOptions != null && definition.DeliveryOptions.DeliveryThroughput == DeliveryThroughput.BatchThroughput)
             {
                 dbInvitation.DeliveryThroughput = definition.DeliveryOptions.DeliveryThroughput.ToString();
@@ -61,22 +76,11 @@
                 }
             }
 
-            // With no case filter, the respondent filter id is 0.
-            dbInvitation.RespondentFilterId = definition.CaseFilter != null ? definition.CaseFilter.Id : 0;
-            dbInvitation.CreationDate = DateTime.UtcNow;
-            dbInvitation.CreatedBy = identity.UserId;
-            dbInvitation.ModificationDate = DateTime.UtcNow;
-            dbInvitation.ModifiedBy = identity.UserId;
-
             //Get all active configurations for current client
             var config = DataContext.System.GetActiveIncomingMailConfigurations(identity.ClientId).FirstOrDefault();
             // If the client has no active incoming mail configuration, the email client id becomes
             // 0.
             dbInvitation.EmailClientId = config?.Id ?? 0;
-            // Every record built here is marked enabled and tested, whatever the definition
-            // contains.
-            dbInvitation.Status = TaskStatus.Enabled.ToString();
-            dbInvitation.Tested = true;
 
             return dbInvitation;
         }
@@ -85,9 +89,9 @@
         /// reads as 09:00 for a UTC+2 user. A null send time stays null, and a null default
         /// template becomes 0.
         /// </summary>
-        internal static Evsano.API.WebAPI.Definition.EmailInvitation ConvertToInvitationDefinition(AuthenticatedIdentity identity, EmailInvitation emailInvitation)
+        internal static ApiEmailInvitation ConvertToInvitationDefinition(AuthenticatedIdentity identity, EmailInvitation emailInvitation)
         {
-            var apiemail = new Evsano.API.WebAPI.Definition.EmailInvitation()
+            var apiemail = new ApiEmailInvitation()
             {
                 Id = emailInvitation.Id,
                 SurveyId = emailInvitation.ProjectId,
@@ -107,12 +111,13 @@
             // Otherwise the property keeps whatever the new definition starts with.
             if (emailInvitation.TemplateConditions.Count > 0)
             {
-                apiemail.ConditionalTemplates = new List<Evsano.API.WebAPI.Definition.ConditionalTemplate>(emailInvitation.TemplateConditions.Select(
-                    o => new Evsano.API.WebAPI.Definition.ConditionalTemplate()
+                apiemail.ConditionalTemplates = emailInvitation.TemplateConditions
+                    .Select(o => new ApiConditionalTemplate()
                     {
                         TemplateId = o.TemplateId,
                         Condition = o.Condition
-                    }));
+                    })
+                    .ToList();
             }
 
             // The stored throughput is compared as its enum name. Delivery options are returned
